On the attribute screen, the buttons that reorder selected items can be clicked when there is nowhere to move. Down is offered when the list holds only one item, and both buttons can stay active after the item is deselected. They should be available only when a move is possible.

Btn_KomokuUp and Btn_KomokuDown get their state from an if / else if / else chain on lvTarget.SelectedIndices[0]. The chain treats "first" and "last" as exclusive cases. In a list with one item, index 0 is both, but the first branch wins and sets Btn_KomokuDown.Enabled to true, so the check against Items.Count - 1 is never reached. Deselection has a separate gap: that branch disables Btn_MoveLeft and clears the values, and its own comment says the two move buttons keep their current state. They can therefore stay clickable for an item that is no longer selected.

I want the two position checks to be independent. Both buttons start enabled, then being first turns Up off and being last turns Down off, so a lone item loses both. I could instead patch only the first branch with a count check, but that would put the "last item" rule in two places and keep the structure that hid the case. On deselection I disable both buttons next to Btn_MoveLeft, since all three act on the selected item. Guarding the click handlers instead would still leave the buttons looking usable.

With one item selected, index 0 and count 1, the present lines give Up false and Down true; the new ones give false and false. With three items and index 1 selected, both versions give true and true. If that item is then deselected, the present lines leave both at true, while the new ones set both to false. For lists of two or more, the first, middle and last positions give the same results as now.

I read the index into a local before touching either button, so a failed read still leaves their state alone. Moving from one item to another probably raises the deselection first and the selection after it, so the buttons should come back for the new item. It still has to be checked that the move operation ends with the moved item selected, otherwise the buttons would stay off after a click. A test should pin down the one-item list, both ends and the middle of a longer list, and deselection. The comment about the buttons keeping their state has to change too.

@@ -879,9 +879,11 @@
                 if (!e.IsSelected)
                 {
                     // Deselection clears the selection-value list, the text boxes and the
-                    // checkboxes, and disables their editing controls; Btn_KomokuUp and
-                    // Btn_KomokuDown keep their current state.
+                    // checkboxes, and disables their editing controls along with the move
+                    // buttons, which have no item left to act on.
                     Btn_MoveLeft.Enabled = false;
+                    Btn_KomokuUp.Enabled = false;
+                    Btn_KomokuDown.Enabled = false;
                     Lst_SelectValue.Items.Clear();
                     Txt_SelectValueName.Text = "";
                     Txt_InitValue.Text = "";
@@ -914,22 +916,22 @@
 
                     ListView lvTarget = Lst_Selected;
 
+                    int selectedIndex = lvTarget.SelectedIndices[0];
+
+                    // Both start enabled and are narrowed by position; a single item is first and
+                    // last at once, so it loses both.
+                    Btn_KomokuUp.Enabled = true;
+                    Btn_KomokuDown.Enabled = true;
+
                     //index=0（表示順）は移動できないように
-                    if (lvTarget.SelectedIndices[0] == 0)
+                    if (selectedIndex == 0)
                     {
                         Btn_KomokuUp.Enabled = false;
-                        Btn_KomokuDown.Enabled = true;
                     }
                     //一覧数-1は一覧数のindexが0ベースなので -1となっている
-                    else if (lvTarget.SelectedIndices[0] == lvTarget.Items.Count - 1)
-                    {
-                        Btn_KomokuUp.Enabled = true;
+                    if (selectedIndex == lvTarget.Items.Count - 1)
+                    {
                         Btn_KomokuDown.Enabled = false;
-                    }
-                    else
-                    {
-                        Btn_KomokuUp.Enabled = true;
-                        Btn_KomokuDown.Enabled = true;
                     }
                 }
 
